When a tool scene starts, the game camera jumps straight into the tool's camera view on the first frame. Moving between tools therefore feels abrupt, and other code has no way to tell when the camera has settled into the new view. Each tool root should be able to ease the camera into its view over a time set in the inspector. Code should be able to ask whether that move is still running and be told when it finishes. Destroying a tool partway through must not leave the camera stuck between two views. Tools that set no time should keep today's instant snap.

Today Start calls MoveCameraDirectly with the game camera from Singleton<GameCamera>.Instance.getCam() and the Camera on targetCam. That method assigns OrgPos from targetCam's local position, calls SetAnimationPos with the target's world position, and copies the target's rotation onto the moving camera. Start then overwrites OrgPos with the CamAdPosition.DefPosition of targetCam. Position and rotation both change in a single call, so the camera cuts to the tool view on the first frame the tool exists. Nothing records that the move happened, so a script that wants to act once the camera is in place has nothing to listen to.

What I want is an optional eased move. A new inspector float, cameraMoveDuration, defaults to zero. When it is zero or less, Start takes exactly the path it takes now: MoveCameraDirectly, then the OrgPos overwrite. The tool setups in the host scenes never set such a field, so they keep the snap unchanged. When it is positive, Start launches a coroutine instead. Each frame the coroutine computes t = Mathf.SmoothStep(0, 1, elapsed / duration). It places the camera through SetAnimationPos at Vector3.Lerp from the starting position to the target's current world position, and slerps the rotation the same way. After the loop it snaps exactly onto the target, so rounding in the last frame cannot leave a small offset. Because GiguJojulja is a singleton MonoBehaviour that already has Awake, Start and Destroy(gameObject), StartCoroutine is available. The IEnumerator return type needs System.Collections, so that import has to be added.

I considered driving the easing through GameCamera itself, since SetAnimationPos already sets an animating flag there. But the only GameCamera calls used in this class so far are getCam, SetAnimationPos and the OrgPos setter. Repeating SetAnimationPos per frame stays inside that known surface. SetAnimationPos probably places the camera immediately, as the snap path relies on, so calling it with interpolated points gives the motion without touching GameCamera. I also considered reading OrgPos to find the starting point, but the class only ever writes it. The moving camera's own transform.position is the honest start.

OrgPos needs care. In the snap path MoveCameraDirectly sets it and Start overwrites it with DefPosition right away. The eased coroutine never assigns OrgPos at all. The first iteration runs synchronously inside StartCoroutine, and Start then sets OrgPos to DefPosition exactly as before, so the final OrgPos is the same on both paths. If the coroutine reused MoveCameraDirectly at its end, it would put OrgPos back to targetCam's local position after Start had chosen DefPosition. That would be a regression, so the finishing step is a separate FinishCameraMove. It only sets position and rotation, clears the moving state and raises the event.

For observers there is a public IsCameraMoving property with a private setter, plus an OnCameraArrived event modelled on the existing OnToolDestroyDL pattern: a delegate type, an event, and a null check before invoking. The snap path raises the event right after MoveCameraDirectly. The eased path raises it from FinishCameraMove. Either way, one arrival per tool start. Subscribers added after Start on the snap path will miss it. That is inherent in an instant move, and they can check IsCameraMoving instead.

DestroyTool is the edge case that matters. GiguLoader probably destroys the previous root when it loads the next tool, possibly while an eased move is still running. Destroying the object ends its coroutines, so the camera would stop wherever it was. When IsCameraMoving is true, DestroyTool now stops the coroutines and runs FinishCameraMove against targetCam before raising OnToolDestroyed. Subscribers then see a settled camera, and targetCam is still alive at that point because Destroy comes last. A side effect is that OnCameraArrived fires during teardown. That is consistent: the camera has in fact arrived.

Other edge cases are simple. The loop reads targetCamera.transform each frame, so a target that shifts during the move is tracked. Time.deltaTime is added after the yield, so the first frame uses t = 0 and sets the camera to where it already is, which causes no jump. A very small positive duration ends after one frame and then snaps.

As an example, take the camera at (0, 5, -10) and the target at (0, 3, -6). Today the camera is at (0, 3, -6) in the Start frame. With cameraMoveDuration 0.5, it is still at (0, 5, -10) on the first frame. A quarter second in, elapsed / duration is 0.5, SmoothStep gives 0.5, and the camera sits at (0, 4, -8) with its rotation halfway. Once elapsed reaches 0.5 the loop exits, the camera snaps to (0, 3, -6), IsCameraMoving turns false and OnCameraArrived fires. With cameraMoveDuration 0, the result is byte-for-byte today's behaviour plus one event.

A test should pin down several things. With duration 0, the camera's position, rotation and OrgPos match the current values after Start. With a positive duration, OrgPos equals DefPosition immediately, the camera reaches the target only when time runs out, and the event fires once. Calling DestroyTool mid-move leaves the camera exactly on the target before OnToolDestroyed subscribers run. The header comment that describes Start as only snapping also has to be updated.

@@ -1,15 +1,20 @@
 /*
  * Root of a tool scene. It holds the camera target, spawn point and settings read by other code.
  * Awake forces AttachingFoodEnabled off whatever the inspector says. Start turns the GameCamera to
- * match targetCam and sets it animating, then leaves its OrgPos at the target's
- * CamAdPosition.DefPosition. DestroyTool raises OnToolDestroyed and then destroys this object.
+ * match targetCam and sets it animating, either at once or eased over cameraMoveDuration seconds,
+ * then leaves its OrgPos at the target's CamAdPosition.DefPosition. OnCameraArrived fires once the
+ * camera is in place. DestroyTool finishes a running move, raises OnToolDestroyed and then destroys
+ * this object.
  */
+using System.Collections;
 using UnityEngine;
 
 public class GiguJojulja : Singleton<GiguJojulja>
 {
     public delegate void OnToolDestroyDL();
     public event OnToolDestroyDL OnToolDestroyed;
+    public delegate void OnCameraArrivedDL();
+    public event OnCameraArrivedDL OnCameraArrived;
 
 	public Transform targetCam;
     public Transform tool;
@@ -41,6 +46,9 @@
     public bool isBackBtnLimit;
     public bool isBackAllowed;
     public float trayCamDownOffsetScale = 1f;
+    // Seconds the GameCamera takes to ease into targetCam's view. Zero or less snaps it there.
+    public float cameraMoveDuration = 0f;
+    public bool IsCameraMoving { get; private set; }
 
 	void Awake()
     {
@@ -50,9 +58,23 @@
 
 	void Start ()
     {
-        // This sets OrgPos to targetCam's local position, which the next lines then overwrite with
-        // DefPosition.
-        MoveCameraDirectly(Singleton<GameCamera>.Instance.getCam(), targetCam.GetComponent<Camera>());
+        Camera movingCamera = Singleton<GameCamera>.Instance.getCam();
+        Camera targetCamera = targetCam.GetComponent<Camera>();
+        if (cameraMoveDuration > 0f)
+        {
+            // The eased move never touches OrgPos, so the lines below decide it alone.
+            StartCoroutine(MoveCameraSmoothly(movingCamera, targetCamera, cameraMoveDuration));
+        }
+        else
+        {
+            // This sets OrgPos to targetCam's local position, which the next lines then overwrite with
+            // DefPosition.
+            MoveCameraDirectly(movingCamera, targetCamera);
+            if (OnCameraArrived != null)
+            {
+                OnCameraArrived();
+            }
+        }
 
         Vector3 lockAdPosition = targetCam.transform.GetComponent<CamAdPosition>().AdPosition;
         Vector3 lockDefPosition = targetCam.transform.GetComponent<CamAdPosition>().DefPosition;
@@ -73,8 +95,44 @@
 
     }
 
+    IEnumerator MoveCameraSmoothly(Camera movingCamera, Camera targetCamera, float duration)
+    {
+        IsCameraMoving = true;
+        Vector3 startPos = movingCamera.transform.position;
+        Quaternion startRot = movingCamera.transform.rotation;
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            float t = Mathf.SmoothStep(0f, 1f, elapsed / duration);
+            // Reading the target every frame keeps the move on course if targetCam itself shifts.
+            Singleton<GameCamera>.Instance.SetAnimationPos(Vector3.Lerp(startPos, targetCamera.transform.position, t));
+            movingCamera.transform.rotation = Quaternion.Slerp(startRot, targetCamera.transform.rotation, t);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        FinishCameraMove(movingCamera, targetCamera);
+    }
+
+    // Unlike MoveCameraDirectly this leaves OrgPos alone, so the DefPosition chosen in Start stays.
+    void FinishCameraMove(Camera movingCamera, Camera targetCamera)
+    {
+        Singleton<GameCamera>.Instance.SetAnimationPos(targetCamera.transform.position);
+        movingCamera.transform.rotation = targetCamera.transform.rotation;
+        IsCameraMoving = false;
+        if (OnCameraArrived != null)
+        {
+            OnCameraArrived();
+        }
+    }
+
     public void DestroyTool()
     {
+        if (IsCameraMoving)
+        {
+            // Finish a move that is still running so the camera is not left halfway between views.
+            StopAllCoroutines();
+            FinishCameraMove(Singleton<GameCamera>.Instance.getCam(), targetCam.GetComponent<Camera>());
+        }
         if (OnToolDestroyed != null)
         {
             // Subscribers run before the GameObject is destroyed, so they can still reach this
